Saving a colouring in the editor should be dependable. Today stored conditions are deleted before the table has been read, so a row that fails midway leaves the colouring half written. An unchanged colouring still has every condition deleted and recreated. Leftover conditions under the old name form survive a save and load again beside the current ones, and an existing colouring keeps its old parameter kind.

Wanted: a table that cannot be read changes nothing stored, leading conditions that already match stay untouched (incompletely specified colours may be rewritten), the parameter kind follows the save, and old-name conditions no longer load once a current colouring exists.

I start from the order of work in UpdateEinfaerbung. It calls DeleteOldName, then CreateEinfaerbung, then UpdateBedingungen, and the first thing UpdateBedingungen does is a DeleteAll on every condition with that name. Only after that does it walk dtBedingungen.Rows and ask GetSelection and GetColor for the values of each row. If GetSelection throws on the third row, the old-name data is gone, the previous conditions are gone, and two new ones exist.

The cause is that interpreting the table and writing to storage happen in one loop. So I separate them: the table is turned into a list of plain values first, and storage is touched only once that list is complete. UpdateEinfaerbung calls the reading step before DeleteOldName, because the old-name deletion is just as destructive as the other one. An exception still reaches the caller as it does now; the difference is that it arrives before anything is deleted or created.

I do consider keeping the loop and wrapping it in some rollback. Nothing in these lines offers a transaction on evdaniaSystem, and I would be guessing at what it supports. Reading first needs no such support. It does not protect against a failure of the storage itself halfway through the writes, and I do not claim that it does; it covers the failures that come from the table.

Once the values exist as a list, the second weakness is easy to address. Take a colouring with three stored conditions and a table with the same three. The present lines delete three records and create three, although nothing differs. With the list in hand I can compare it with what is stored and leave matching records alone.

The comparison could match any stored record with any row, but that disturbs order. The condition fields written here contain no position, so the order in which conditions load probably follows the order in which they are created. If the middle row of three changes and I keep the first and third, the new one may land at the end. I therefore compare position by position and stop at the first difference. Everything stored from there on is deleted, and the remaining rows are created in table order.

In numbers: with stored conditions A, B, C and rows A, B, D, the count of unchanged entries is 2, C is deleted and D is created. With rows A, X, C the count is 1, so B and C go, and X and C are created. With rows A, B only, C is deleted and nothing is created. An empty table deletes everything, as it does now. If storage returns the records in some other order, the comparison simply fails early and more gets rewritten; the content is right either way.

The comparison has to be strict. Selection, group and both bounds are compared exactly, with no tolerance and no equating of null with an empty string, because anything looser could leave a value in storage that differs from the one the table asks for. A false mismatch costs one rewrite, whereas a false match loses an edit.

Colour needs more care. At present a row whose GetColor result is null, or is not an EvdaniaColor, leaves Red, Green, Blue and Farbindex of the new record at their defaults, and an EvdaniaColor without Color leaves the three components there. I do not want to guess those defaults, so the intermediate values are nullable. A missing value is not written, which keeps the result of a fresh record, and it never compares equal to a stored number, so such a condition is rewritten along with those after it. That is a case where an unchanged table still causes writes, and I accept it.

The rule for the index stays where it is: an explicit ColorIndex wins, otherwise the index derived from RGB applies, otherwise 256. A row with RGB 255, 0, 0 and index 5 ends up with those components and Farbindex 5 both before and after. Because the existing code sets the same property names on its result, it can fill the intermediate object almost unchanged, and I do not have to restate the colour logic.

Next is the old name form. DeleteOldName deletes the conditions under that name only inside the check that a colouring record with the name exists. ReadEinfaerbeBedingungen, however, loads conditions under either name without looking for a record. So if one condition remains under the old name with no record, saving a table of two rows and loading again yields three. I move the deletion of the conditions in front of the record check, so that a save clears them regardless.

That alone is not enough for data already in this state. The editor would load three rows, and the next save would store all three under the current name, making the leftover permanent. So the read has to prefer the current form: if a record exists under the current name, only its conditions count. I do this by letting the second name in the query equal the first in that case, which keeps the shape of the predicate as it is. Without a current record both names are still accepted, so data that has never been saved in the new form loads as before. A colouring deliberately saved empty now also loads as empty and returns false.

The last gap is in CreateEinfaerbung. An existing record is reused with its SpecifiedParams untouched, even though the conditions are interpreted with the specParams of this very call. If a record holds nurGruppierung and the save passes Bereich, the conditions carry bounds while the record still claims a grouping. I set the value when it differs and leave the record alone when it does not. Mode, object type and internal name go into BuildName, so a record found by that name should already agree on them.

One assumption needs checking: assigning SpecifiedParams on a record obtained through GetByName should be persisted the same way as on one from CreateEntity. That is probably so, since the creation path also just sets properties with no explicit save. Likewise I use Delete for single condition records, which the class already uses for colouring records.

A test should pin down each promise separately. A table with a row that makes the reading throw leaves the conditions and the old-name data as they are. Saving the same fully coloured table twice keeps the same condition records. Changing the last of three rows replaces only that one, and changing the first keeps the table order on loading. A leftover condition under the old name neither loads beside a current record nor survives a save, but still loads when no current record exists. Finally, saving with another SpecifiedParameter changes the stored value.

@@ -1,11 +1,12 @@
 /*
  * Stores and loads colouring definitions and their conditions through the EvdaniaSystem held by
  * each instance. A colouring record is keyed by a name built from mode, object type and internal
- * name. Condition records point to it by that name, and reads also accept the old name form, which
- * updates and removals clear out. ReadEinfaerbeBedingungen fills a DataTable whose column 0 holds
- * the colour and whose columns 1 and 2 hold the selection, and UpdateEinfaerbung writes such a
- * table back. The acad flag set in the constructor decides which colour type column 0 holds in
- * both directions.
+ * name. Condition records point to it by that name. Reads also accept the old name form as long as
+ * no record exists under the current name; updates and removals clear the old form out.
+ * ReadEinfaerbeBedingungen fills a DataTable whose column 0 holds the colour and whose columns 1
+ * and 2 hold the selection. UpdateEinfaerbung reads such a table completely before it touches
+ * stored data, and then replaces the stored conditions from the first one that differs. The acad
+ * flag set in the constructor decides which colour type column 0 holds in both directions.
  */
 namespace Evdania.HE_Editor.Core.Coloring
 {
@@ -77,9 +78,17 @@
             // Stays false when no condition matches either name, so callers can tell an empty
             // colouring from one with conditions.
             bool result = false;
-            // Matches conditions stored under the current name and under the old name form, so
-            // data written under the old form still loads.
-            var entities = this.evdaniaSystem.GetEnum<EinfaerbeBedingungDO>(b => b.Einfaerbung == BuildName(modus, objecttype, name) || b.Einfaerbung == BuildOldName(modus, objecttype, name));
+            // A record under the current name supersedes everything stored under the old name form.
+            // Without such a record the old form is accepted too, so data written under it still
+            // loads.
+            string aktuellerName = BuildName(modus, objecttype, name);
+            string alterName = BuildOldName(modus, objecttype, name);
+            if (this.evdaniaSystem.GetByName<EinfaerbungDO>(aktuellerName) != null)
+            {
+                alterName = aktuellerName;
+            }
+
+            var entities = this.evdaniaSystem.GetEnum<EinfaerbeBedingungDO>(b => b.Einfaerbung == aktuellerName || b.Einfaerbung == alterName);
 
             // The table is cleared before the query result is checked, so it ends up empty rather
             // than stale when nothing matches.
@@ -134,13 +143,15 @@
         /// </returns>
         public override bool UpdateEinfaerbung(string modus, Objecttype objecttype, string internername, SpecifiedParameter specParams, DataTable dtBedingungen)
         {
-            // Order matters here. The old-name record and its conditions are deleted first, then
-            // the record under the current name is created if it is missing, and finally its
-            // conditions are replaced by the table rows.
+            // Order matters here. The table is read completely first, so a row that cannot be read
+            // fails before any stored data is touched. Then the old-name record and conditions are
+            // deleted, the record under the current name is created or brought up to date, and
+            // finally its conditions are matched to the table rows.
+            List<BedingungWerte> lstWerte = this.ReadBedingungWerte(specParams, dtBedingungen);
             string name = BuildName(modus, objecttype, internername);
             DeleteOldName(modus, objecttype, internername);
             this.CreateEinfaerbung(name, modus, objecttype, internername, specParams);
-            this.UpdateBedingungen(name, specParams, dtBedingungen);
+            this.UpdateBedingungen(name, lstWerte);
             // Returns true unconditionally.
             return true;
         }        
@@ -224,13 +235,13 @@
         /// <param name="internername">The internername.</param>
         protected override void DeleteOldName(string modus, Objecttype objecttype, string internername)
         {
-            // Conditions under the old name are deleted only when a colouring record with that
-            // name is found.
+            // Conditions under the old name are deleted even when no colouring record with that
+            // name exists, so none is left behind without its record.
             string name = BuildOldName(modus, objecttype, internername);
+            this.evdaniaSystem.DeleteAll<EinfaerbeBedingungDO>(b => b.Einfaerbung == name);
             EinfaerbungDO entityToDelete = this.evdaniaSystem.GetByName<EinfaerbungDO>(name);
             if (entityToDelete != null)
             {
-                this.evdaniaSystem.DeleteAll<EinfaerbeBedingungDO>(b => b.Einfaerbung == name);
                 this.evdaniaSystem.Delete(entityToDelete);
             }
         }
@@ -245,8 +256,9 @@
         /// <param name="specParams">The spec parameters.</param>
         private void CreateEinfaerbung(string name, string modus, Objecttype objecttype, string internername, SpecifiedParameter specParams)
         {
-            // An existing record is reused as it is: its mode, object type, internal name and
-            // specified-parameter value are not overwritten.
+            // An existing record is reused. Its mode, object type and internal name are part of the
+            // name it was found by and are not overwritten; the specified-parameter value is not
+            // part of the name and is brought up to date below.
             EinfaerbungDO result = this.evdaniaSystem.GetByName<EinfaerbungDO>(name);
             if (result == null)
             {
@@ -259,19 +271,60 @@
                 result.InternerName = internername;
                 result.SpecifiedParams = (int)specParams;
             }
-        }
-
-        /// <summary>
-        /// Updates einfaerbung.
+            else if (result.SpecifiedParams != (int)specParams)
+            {
+                // The conditions are saved for the given parameter kind, so the record has to name
+                // the same one.
+                result.SpecifiedParams = (int)specParams;
+            }
+        }
+
+        /// <summary>
+        /// Updates the stored conditions of a colouring.
         /// </summary>
         /// <param name="name">The name.</param>
+        /// <param name="lstWerte">The values the stored conditions shall have, in table order.</param>
+        private void UpdateBedingungen(string name, List<BedingungWerte> lstWerte)
+        {
+            List<EinfaerbeBedingungDO> lstGespeichert = this.evdaniaSystem.GetEnum<EinfaerbeBedingungDO>(b => b.Einfaerbung == name).ToList();
+
+            // Counts the leading conditions that already hold the wanted values. Matching stops at
+            // the first difference, because keeping a later record in front of a newly created one
+            // would change the order of the conditions.
+            int unveraendert = 0;
+            while (unveraendert < lstGespeichert.Count
+                && unveraendert < lstWerte.Count
+                && lstWerte[unveraendert].Matches(lstGespeichert[unveraendert]))
+            {
+                unveraendert++;
+            }
+
+            // Everything behind the matching part is replaced by the remaining values.
+            foreach (EinfaerbeBedingungDO bedingung in lstGespeichert.Skip(unveraendert))
+            {
+                this.evdaniaSystem.Delete(bedingung);
+            }
+
+            foreach (BedingungWerte werte in lstWerte.Skip(unveraendert))
+            {
+                EinfaerbeBedingungDO bedingung = this.evdaniaSystem.CreateEntity<EinfaerbeBedingungDO>();
+                bedingung.Einfaerbung = name;
+                werte.WriteTo(bedingung);
+            }
+        }
+
+        /// <summary>
+        /// Reads the condition values from the table without touching stored data.
+        /// </summary>
         /// <param name="specParams">The spec parameters.</param>
         /// <param name="dtBedingungen">The dt bedingungen.</param>
-        private void UpdateBedingungen(string name, SpecifiedParameter specParams, DataTable dtBedingungen)
-        {
-            // All existing conditions of this colouring are removed first, so the table fully
-            // replaces them. Rows that GetSelection rejects are left out.
-            this.evdaniaSystem.DeleteAll<EinfaerbeBedingungDO>(b => b.Einfaerbung == name);
+        /// <returns>
+        /// The values of all accepted rows in table order
+        /// </returns>
+        private List<BedingungWerte> ReadBedingungWerte(SpecifiedParameter specParams, DataTable dtBedingungen)
+        {
+            // Rows that GetSelection rejects are left out.
+            List<BedingungWerte> lstWerte = new List<BedingungWerte>();
 
             string gruppe;
             int auswahl;
@@ -282,20 +335,19 @@
             gruppe = null;
             von = bis = 0;
             auswahl = -1;
-            EinfaerbeBedingungDO result;
+            BedingungWerte result;
             foreach (DataRow row in dtBedingungen.Rows)
             {
                 if (this.GetSelection(specParams, row, out auswahl, out gruppe, out von, out bis))
                 {
-                    result = this.evdaniaSystem.CreateEntity<EinfaerbeBedingungDO>();
-                    result.Einfaerbung = name;
+                    result = new BedingungWerte();
                     result.Auswahl = auswahl;
                     result.Gruppe = gruppe;
                     result.Von = von;
                     result.Bis = bis;
 
                     // GetColor reads the colour from the row; a null result leaves the colour
-                    // fields of the new condition at their defaults.
+                    // values unset, so a record created from them keeps its defaults.
                     object tmpColor = this.GetColor(this.acad, row);
                     if (tmpColor != null)
                     {
@@ -303,8 +355,8 @@
                         // same value that ReadEinfaerbeBedingungen treats as a signal to use RGB.
                         int farbIndex = 256;
                         var evdaniaColor = tmpColor as EvdaniaColor;
-                        // Only a EvdaniaColor is written. Any other object leaves the colour
-                        // fields at their defaults.
+                        // Only a EvdaniaColor is taken over. Any other object leaves the colour
+                        // values unset.
                         if (evdaniaColor != null)
                         {
                             EvdaniaColor evdaniaCol = evdaniaColor;
@@ -332,8 +384,12 @@
                             }
                         }
                     }
+
+                    lstWerte.Add(result);
                 }
             }
+
+            return lstWerte;
         }
         
         /// <summary>
@@ -400,5 +456,98 @@
                 Evdania.IO.Logger.Log.Message(ex);
             }
         }
+
+        /// <summary>
+        /// Values of one table row in the form in which a condition record stores them.
+        /// </summary>
+        private class BedingungWerte
+        {
+            /// <summary>
+            /// Gets or sets the auswahl.
+            /// </summary>
+            public int Auswahl { get; set; }
+
+            /// <summary>
+            /// Gets or sets the gruppe.
+            /// </summary>
+            public string Gruppe { get; set; }
+
+            /// <summary>
+            /// Gets or sets the lower bound.
+            /// </summary>
+            public double Von { get; set; }
+
+            /// <summary>
+            /// Gets or sets the upper bound.
+            /// </summary>
+            public double Bis { get; set; }
+
+            /// <summary>
+            /// Gets or sets the red component; null when the row gives none.
+            /// </summary>
+            public byte? Red { get; set; }
+
+            /// <summary>
+            /// Gets or sets the green component; null when the row gives none.
+            /// </summary>
+            public byte? Green { get; set; }
+
+            /// <summary>
+            /// Gets or sets the blue component; null when the row gives none.
+            /// </summary>
+            public byte? Blue { get; set; }
+
+            /// <summary>
+            /// Gets or sets the colour index; null when the row gives no colour.
+            /// </summary>
+            public int? Farbindex { get; set; }
+
+            /// <summary>
+            /// Checks whether a stored condition already holds these values.
+            /// </summary>
+            /// <param name="bedingung">The bedingung.</param>
+            /// <returns>
+            /// Gespeicherte Bedingung stimmt überein
+            /// </returns>
+            public bool Matches(EinfaerbeBedingungDO bedingung)
+            {
+                // An unset colour value never equals a stored one, so a condition without a
+                // complete colour is always written again.
+                return bedingung.Auswahl == this.Auswahl
+                    && bedingung.Gruppe == this.Gruppe
+                    && bedingung.Von == this.Von
+                    && bedingung.Bis == this.Bis
+                    && bedingung.Red == this.Red
+                    && bedingung.Green == this.Green
+                    && bedingung.Blue == this.Blue
+                    && bedingung.Farbindex == this.Farbindex;
+            }
+
+            /// <summary>
+            /// Writes the values to a newly created condition.
+            /// </summary>
+            /// <param name="bedingung">The bedingung.</param>
+            public void WriteTo(EinfaerbeBedingungDO bedingung)
+            {
+                bedingung.Auswahl = this.Auswahl;
+                bedingung.Gruppe = this.Gruppe;
+                bedingung.Von = this.Von;
+                bedingung.Bis = this.Bis;
+
+                // The three components are only ever set together. Unset colour values leave the
+                // fields of the record at their defaults.
+                if (this.Red.HasValue && this.Green.HasValue && this.Blue.HasValue)
+                {
+                    bedingung.Red = this.Red.Value;
+                    bedingung.Green = this.Green.Value;
+                    bedingung.Blue = this.Blue.Value;
+                }
+
+                if (this.Farbindex.HasValue)
+                {
+                    bedingung.Farbindex = this.Farbindex.Value;
+                }
+            }
+        }
     }
 }
